The marker in the timing minigame moves at one fixed speed for the whole round, so once a player has seen a pass or two, a round is equally easy however long they wait. Designers want an option for the marker to speed up each time it turns back at a side, up to a limit. By default it should behave exactly as it does today.

Today `Update` moves `MovingArea` by `Speed` units per second, leftward or rightward depending on `direction`. It flips `direction` once the marker's x passes `RightSide` or `LeftSide`. `Speed` is a single inspector value that nothing changes during a round. Every pass therefore looks the same, and a player loses nothing by waiting several passes to line up the press. There is no setting for making a round tighten over time.

I want the round to have its own speed, separate from the configured `Speed`. `Play` resets it to `Speed`, and each turn-back raises it by a configurable step, capped at a maximum. Changing `Speed` itself is not an option: it is the designer's setting, and a second round would start from the previous round's raised value. The new step defaults to 0 and the cap defaults to 20, which matches the `Range(0, 20)` on `Speed`. Scenes that set neither value keep today's constant speed, including the one that builds this minigame in code. The increase only applies while the current speed is below the cap. That way a `Speed` set above the cap from code is never lowered at a bounce.

The side checks need care. The comment there notes that the marker can overshoot a side by one frame's movement. With a varying `deltaTime`, the next frame can still find it past the side after it has turned. Today that only reassigns the same direction, which is harmless. Once a bounce also adds speed, a repeat would count twice. So each check now fires only if `direction` is not already the new value. For the turn itself this changes nothing, because setting `Left` when it is already `Left` had no effect before either.

Here is an example with `Speed` 4, a step of 1 and a cap of 6. The first pass runs at 4, the return after the first turn at 5, and every pass after the next turn at 6. Today all of them run at 4. With the step left at 0, every pass stays at `Speed`, exactly as now. A test should check the reset in `Play`, the cap, and that one overshoot produces only one increase.

@@ -24,11 +24,25 @@
 
     public float CorrectDistance;
 
+    // Each time the marker turns back at a side its speed grows by this much, up to MaxSpeed.
+    // Left at 0 the marker keeps Speed for the whole round.
+    public float SpeedIncreasePerBounce;
+    public float MaxSpeed = 20;
+
+    float currentSpeed;
+
+    void SpeedUpAfterBounce()
+    {
+        if (currentSpeed < MaxSpeed)
+            currentSpeed = Mathf.Min(currentSpeed + SpeedIncreasePerBounce, MaxSpeed);
+    }
+
     public override void Play(Module module)
     {
         base.Play(module);
 
         direction = (Direction)Random.Range(0, 2);
+        currentSpeed = Speed;
 
         // One index from 0 to 2 picks both the bar sprite and its stop area, so BarSprites and
         // StoppingAreas need three entries in matching order.
@@ -48,19 +62,25 @@
         switch (direction)
         {
             case Direction.Left:
-                MovingArea.position += new Vector3(Speed * -1, 0, 0) * Time.deltaTime;
+                MovingArea.position += new Vector3(currentSpeed * -1, 0, 0) * Time.deltaTime;
                 break;
             case Direction.Right:
-                MovingArea.position += new Vector3(Speed, 0, 0) * Time.deltaTime;
+                MovingArea.position += new Vector3(currentSpeed, 0, 0) * Time.deltaTime;
                 break;
         }
 
         // The marker can pass a side by one frame's movement before it turns back.
-        if (MovingArea.position.x > RightSide.position.x)
+        if (MovingArea.position.x > RightSide.position.x && direction != Direction.Left)
+        {
             direction = Direction.Left;
+            SpeedUpAfterBounce();
+        }
 
-        else if (MovingArea.position.x < LeftSide.position.x)
+        else if (MovingArea.position.x < LeftSide.position.x && direction != Direction.Right)
+        {
             direction = Direction.Right;
+            SpeedUpAfterBounce();
+        }
 
         // Z is dropped so only the x/y distance counts. With CorrectDistance 0.5, a gap of 0.3
         // succeeds and a gap of 0.6 fails.
